The pause between a box arriving and the target organ being released is fixed at two seconds, in tier mode and in all-boxes mode alike. Level designers can give each tier its own distance, wait time and effect, but not its own pause, so a long effect gets cut short and a quick step drags. Make the pause adjustable per controller in the inspector, and let an individual tier override it. A tier with its own pause must get it in full, even if an earlier release is still pending. Existing scenes must keep their two-second timing.

Both branches of OnArrive finish with the same pair of calls: OrgWait is invoked after a literal 2f and PlayerWait after a literal 1f. OrgWait is what sets target.IsRun, so that 2f is the whole pause between an arrival and the release. The precept already carries downDistance, waitTime and effect per step, which makes the pause the odd one out: it is part of how a step feels, yet it can only be changed in code, and then for every controller at once.

I want two levels of control. A field on the controller covers the common case and is the only one that makes sense when useTier is off, since the release then belongs to the full set of boxes and not to a step. A field on PushBoxControllerPrecept covers the tier that needs something different. Having only the per-step field would leave the other mode stuck at two seconds, and having only the controller field would force the same pause on a step with a long effect and one with none. I do not reuse waitTime for this, because it is handed to the terrace through SetWaitTime and giving it a second meaning would alter existing levels.

Defaults matter because these are serialized fields. The controller field starts at 2f, and Unity keeps a component field's initializer when saved data has no entry for it, so scenes that are already saved go on releasing after two seconds. For elements of a serialized array I would rather not depend on an initializer, so the step field has none and zero or less means that the controller's value applies. The price is that a step cannot ask for exactly zero while its controller has a longer pause; a very small positive value does that job well enough.

The less obvious part is overlapping arrivals. OrgWait begins with CancelInvoke("OrgWait"), which drops every pending call of that name, so when two releases are queued the earliest one wins and the other disappears. With one fixed pause that is merely a quirk. With a pause per step it would defeat the setting, because a long pause on the second step could be overtaken by the release the first step had queued.

Take two tiers, the first without a pause of its own and the second meant to wait five seconds, with arrivals at 0 s and 1 s. Under the present lines the calls are queued for 2 s and 3 s; the one at 2 s sets IsRun and cancels the other, so the second step gets one second. Under the new lines the second arrival cancels the call due at 2 s and queues its own for 6 s, which is the full five seconds. Its distance and wait time are handed over at 1 s in either case, so only the release moves.

I cancel the pending call only when the step has a positive pause of its own. Cancelling every time would be simpler, but two default arrivals at 0 s and 1 s release at 2 s today and would slip to 3 s, a change nobody asked for in levels that are already tuned. With the condition in place, that pair still releases at 2 s. A longer pause followed by a default step also behaves sensibly: the default step's call comes due first or the older one does, and whichever fires clears the rest.

Since both branches need the same scheduling, I put it in one private method that takes the step's pause, and the all-boxes branch passes 0f to get the controller's value. PlayerWait stays at one second in both modes. The header comment promises a release two seconds later, so it has to describe the new rule.

A test should pin down four things: an untouched controller releases at two seconds in both modes; a changed controller value is honoured in both modes; a step's own value beats the controller's; and the overlapping pair above releases at 6 s and not at 2 s. The pair with two default steps deserves its own check at 2 s, because that is the case a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Counts arrivals reported by the PushBox children found in _Start and then releases the linked
  * target organ. In tier mode, each arrival applies the next entry of targets to a
  * CharaterConrollerMoveTerrace target. Otherwise nothing happens until every box has arrived. In
- * both cases, OrgWait sets target.IsRun two seconds later.
+ * both cases, OrgWait sets target.IsRun after releaseDelay seconds, or after the delay of the tier
+ * step itself when that step has one.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,21 @@
         public Vector3 downDistance;
         public float waitTime;
         public string effect;
+        /// <summary>
+        /// Seconds between this arrival and the release of the target. Zero or less means that the
+        /// releaseDelay of the controller applies.
+        /// </summary>
+        public float releaseDelay;
     }
 
     public MyOrgan target;
     public bool useTier;
     public PushBoxControllerPrecept[] targets;
+    /// <summary>
+    /// Seconds between the arrival that triggers a release and the release itself. A tier step can
+    /// override it with a delay of its own.
+    /// </summary>
+    public float releaseDelay = 2f;
     private PushBox[] push;
     private int arriveCount = 0;
     public string currEffectName = string.Empty;
@@ -63,16 +74,15 @@
                 terrace.SetDistance(targets[arriveCount - 1].downDistance);
                 terrace.SetWaitTime(targets[arriveCount - 1].waitTime);
                 currEffectName = targets[arriveCount - 1].effect;
-                Invoke("OrgWait", 2f);
-                Invoke("PlayerWait", 1f);
+                ScheduleRelease(targets[arriveCount - 1].releaseDelay);
             }
         }
         else
         {
             if (arriveCount >= push.Length)
             {
-                Invoke("OrgWait", 2f);
-                Invoke("PlayerWait", 1f);
+                // There is no step here, so the delay of the controller applies.
+                ScheduleRelease(0f);
             }
         }
 
@@ -82,6 +92,23 @@
     {
         CancelInvoke("OrgWait");
         target.IsRun = true;
+    }
+
+    /// <summary>
+    /// Queues the release of the target. A step with a delay of its own replaces a release that is
+    /// still pending, so that the step before it cannot release the target too early. Otherwise
+    /// pending releases stay queued and the earliest one counts.
+    /// </summary>
+    private void ScheduleRelease(float stepDelay)
+    {
+        float delay = releaseDelay;
+        if (stepDelay > 0f)
+        {
+            CancelInvoke("OrgWait");
+            delay = stepDelay;
+        }
+        Invoke("OrgWait", delay);
+        Invoke("PlayerWait", 1f);
     }
 
     /// <summary>
